Today the dialog's close button only works if it is routed to one of the three buttons. With no routing it does nothing, so a dialog cannot simply be dismissed. Callers that want a plain "close" have to route it to a button and then hide that button. I want an opt-in way to let the close button just dismiss the dialog, with an optional callback, without borrowing a button's action.

Right now OnCloseClicked checks onCloseIsLeft, onCloseIsRight and onCloseIsMiddle and calls the matching click handler for each true flag. If none is set, the method falls through and nothing happens: no click sound, no PopMenu, no callback. The close button then looks dead, and the dialog stays on the menu stack. The only way to make close actually close is to route it to a button. At least one place in the program does this: it sets onCloseIsLeft to true and then hides panelButtonLeft. That is a workaround for the missing "just dismiss" behaviour, and it also runs that button's onLeftButton delegate, which may not be what closing should mean.

I'll add a public bool onCloseIsDismiss plus a delegate field onClose, typed the same way as the existing button delegates. When no button routing flag is set and onCloseIsDismiss is true, OnCloseClicked plays the same click sound as the buttons, calls menuManager.PopMenu(), and then invokes onClose if it is assigned. This follows the button handlers' order of click, pop, callback, so callers get consistent timing. I considered making "no flags set" dismiss by default. That would change what existing dialogs do today, so the new behaviour stays opt-in and the field defaults to false. I also considered a fourth routing target via a fake button handler. A separate path is clearer, because dismissing has no label, no panel and no visibility rule tied to OnMenuOpen.

Two edge cases need deciding. First, if a routing flag and onCloseIsDismiss are both set, routing wins and dismiss is ignored. This keeps every current caller exactly as it is. I compute whether any routing flag is set once, at the top of the method. A callback run by one of the button handlers might flip a flag, and that must not accidentally trigger the dismiss path afterwards. Second, the dismiss path ignores dontCloseOnButtonClick. That flag is about button clicks. A caller who opts into dismiss is explicitly asking the close button to close. The doc comment above OnCloseClicked currently says that with no flag set nothing happens. That stays true only when dismiss is off, so the comment needs updating.

Example: a dialog with all three routing flags false. Under the present code, OnCloseClicked does nothing and the dialog remains open. With onCloseIsDismiss set to true and onClose assigned, one click sound plays, PopMenu is called once, and onClose runs once. Since OnMenuClosed destroys the dialog, it is then probably removed as usual by the menu manager. A second example: onCloseIsLeft true and onCloseIsDismiss true. Only OnLeftButtonClicked runs, exactly as now, and onClose is never called.

No members other than OnCloseClicked change, and existing callers and tests keep compiling because only fields and a delegate type are added. A test should pin down three cases. With no flags and dismiss on, onClose is called exactly once. With a routing flag plus dismiss, only the routed handler runs. With everything false, OnCloseClicked still does nothing.

@@ -34,6 +34,11 @@
 	public bool onCloseIsLeft = false;
 	public bool onCloseIsRight = false;
 	public bool onCloseIsMiddle = false;
+
+	// When no button routing flag is set, lets the close button simply dismiss the dialog.
+	public bool onCloseIsDismiss = false;
+	public delegate void onCloseDelegate();
+	public onCloseDelegate onClose;
 	
 
 	public override void Awake() {
@@ -116,9 +121,24 @@
 
 	/// <summary>
 	/// Each true flag runs its handler; with several set, several handlers run, each clicking and
-	/// popping; with none set, nothing happens.
+	/// popping. With none set, the dialog is dismissed (click, pop, then onClose) if onCloseIsDismiss
+	/// is true; otherwise nothing happens. Routing flags take precedence over onCloseIsDismiss.
 	/// </summary>
 	public void OnCloseClicked() {
+		bool routedToButton = onCloseIsLeft || onCloseIsRight || onCloseIsMiddle;
+
+		if(!routedToButton) {
+			if(onCloseIsDismiss) {
+				GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+				menuManager.PopMenu();
+
+				if(onClose != null) {
+					onClose();
+				}
+			}
+			return;
+		}
+
 		if(onCloseIsLeft) {
 			OnLeftButtonClicked();
 		}
